Two checks on the privileged-operation contracts only answer yes or no. One checks the scheduled-task choices and the other checks whether the host can run an operation. When either fails, callers cannot say what was wrong: which field broke which rule, or why the host refused. The contracts should be able to explain a failed check in words a user or log reader can act on. Existing yes/no checks must behave exactly as before.

`OwnedTaskConfigurationChoices.HasValidShape` combines four conditions into one boolean. Both desired states must be defined enum values, `IntervalDays` must be at least 1, and `StartMinuteOfDay` must satisfy `>= 0 and < 1440`. The automatic update task configurator calls it as `if (!choices.HasValidShape())`, so it can probably only say that the choices are invalid. `PrivilegedHostAvailabilityResult.SupportsOperation` has the same problem. It returns false both when the host is plainly unavailable and when a portable layout allows only `InstallCatalogUpdate`. The privileged clients check it with `if (!availability.SupportsOperation(operationKind))`. The record already carries a `Status` and an optional `FailureReason`, but nothing turns those and the operation kind into one message.

The fix is to give each record a way to describe its own failure and return null on success. For the task choices, I write the rules once, in a method that walks the same conditions in the same order and returns a message for the first one that fails. `HasValidShape` then becomes "that method returned null". This keeps the boolean and the explanation from drifting apart. The alternative is a second, parallel set of checks next to the existing expression. That invites a future edit to one and not the other, so I'd rather derive the boolean than duplicate it.

For availability, the new method first defers to `SupportsOperation` and returns null when the operation is allowed. That way the explanation can never contradict the yes/no answer. Next it handles `PortableCatalogOnly` separately, naming the rejected kind, because "host unavailable" would mislead there: the host works, just not for that operation. Otherwise it reports `Status`, and appends `FailureReason` only when that reason holds text, so there is no dangling colon. I keep `SupportsOperation` and `HasValidShape` unchanged in signature and result. Existing callers keep compiling and getting the same booleans. Switching them to the new messages can come later, caller by caller.

Some examples. Choices with `IntervalDays` 0 and `StartMinuteOfDay` 600 give false today, and still give false afterwards. The description reads "The update interval must be at least one day; got 0." A start minute of 1440 with a valid interval gives "The start minute must lie within one day (0 to 1439); got 1440.", and a start minute of 1439 gives null. An undefined desired state prints its numeric value, since an enum's ToString falls back to the number. For availability with `IsAvailable` false, `Status` `PortableCatalogOnly` and kind `CreateSystemRestorePoint`, the answer is the portable-layout message naming `CreateSystemRestorePoint`. The same status with `InstallCatalogUpdate` gives null.

Tests should pin down that `HasValidShape` matches "description is null" at each boundary: interval 0 and 1, and minute -1, 0, 1439 and 1440. Only the first failing rule should be reported when several fail. For availability, tests should check the portable case, the unavailable case with and without a `FailureReason`, and null whenever `IsAvailable` is true.

@@ -63,11 +63,24 @@
     /// Both desired states must be defined, the interval at least one day and the start minute
     /// within one day (0 to 1439).
     /// </summary>
-    public bool HasValidShape() =>
-        Enum.IsDefined(AutoStart)
-        && Enum.IsDefined(DailyUpdates)
-        && IntervalDays >= 1
-        && StartMinuteOfDay is >= 0 and < 1440;
+    public bool HasValidShape() => DescribeShapeError() is null;
+
+    /// <summary>
+    /// Why the choices break the rules of <see cref="HasValidShape"/>, naming the first rule that
+    /// fails, or null when they keep all of them.
+    /// </summary>
+    public string? DescribeShapeError()
+    {
+        if (!Enum.IsDefined(AutoStart))
+            return $"The auto-start desired state {AutoStart} is not defined.";
+        if (!Enum.IsDefined(DailyUpdates))
+            return $"The daily-updates desired state {DailyUpdates} is not defined.";
+        if (IntervalDays < 1)
+            return $"The update interval must be at least one day; got {IntervalDays}.";
+        if (StartMinuteOfDay is < 0 or >= 1440)
+            return $"The start minute must lie within one day (0 to 1439); got {StartMinuteOfDay}.";
+        return null;
+    }
 }
 
 /// <summary>The processes to stop with the host's rights, and how.</summary>
@@ -120,4 +133,16 @@
 {
     public bool SupportsOperation(PrivilegedOperationKind kind)
         => IsAvailable || (Status == PrivilegedHostAvailabilityStatus.PortableCatalogOnly && kind == PrivilegedOperationKind.InstallCatalogUpdate);
+
+    /// <summary>Why <paramref name="kind"/> can't run through the host, or null when it can.</summary>
+    public string? DescribeUnsupportedOperation(PrivilegedOperationKind kind)
+    {
+        if (SupportsOperation(kind))
+            return null;
+        if (Status == PrivilegedHostAvailabilityStatus.PortableCatalogOnly)
+            return $"A portable layout allows only catalog installs through the privileged host; {kind} is not available.";
+        return string.IsNullOrWhiteSpace(FailureReason)
+            ? $"The privileged host is not available ({Status})."
+            : $"The privileged host is not available ({Status}): {FailureReason}";
+    }
 }
